Once an install folder is set on the configuration screen, its list of installs cannot be refreshed. If a version is added to or removed from that folder while the screen is open, picking the same folder again leaves the list as it was and resets the selection to "None", which is then saved. Please offer a rescan of the current folder, which the view can bind as RescanDirectoryCommand, available only when a folder is set. Picking the same folder should do the same. A rescan lists only installs still on disk, keeps the selected one if present, otherwise chooses "None", and saves no passing empty selection.

The list of installs is rebuilt in one place only, the handler that runs when InstallDirectoryPath takes a new value. That handler scans the folder, puts a "None" placeholder in front of the matching installs and selects the entry for the stored path. Nothing else replaces the collection, so the screen shows the folder as it was when the path last changed.

The obvious workaround fails. When the user browses to the folder that is already set, the assignment to InstallDirectoryPath changes nothing, and the existing comment in BrowseDirectory says as much: the list is not rebuilt and the existing first entry is taken. That first entry is the placeholder. So the attempt to refresh brings in nothing new and also throws away the selection, and the last subscription then passes that loss to SaveMystiqueSettings.

Take C:\Apps as the current folder, with C:\Apps\v1\app.exe listed and selected, and suppose C:\Apps\v2\app.exe has just been put there. Browsing to C:\Apps today leaves the list at "None" and v1, and moves the selection to "None". With the new lines the same action goes to RescanDirectory, which remembers the v1 path, scans again and builds a list of "None", v1 and v2, assuming the scan finds the new executable. The selection ends on v1.

The opposite case matters as much. If v1 is selected and its file has been deleted, a fresh scan may not help by itself, because MystiqueInstallationInfo is a collection held by the utility and probably keeps entries from earlier scans. I therefore check File.Exists on each ExePath during a rescan. With v1 gone and v2 present, the list becomes "None" and v2, no entry matches the remembered path, and the selection falls back to the first entry, the placeholder. That is a real change, so it gets saved.

I considered forcing the folder handler to fire again, for instance by clearing the path and setting it back. That would work against the design: the handler ignores empty paths, bindings would see the folder flicker, and the handler selects from config.MystiquePath, not from what is selected on screen. A separate method that states the rescan rules is clearer. Building the list is common to both, so it moves into BuildVersionList, which takes the folder and whether missing files are to be left out.

The ordinary folder handler passes false for that second argument, so a newly chosen folder and the first load list exactly the entries they list now. I am tempted to drop missing files there too, but that changes what the screen shows at startup, which nobody needs for this feature. The handler also keeps its own selection line after the assignment, because config.MystiquePath is read there after the list has been replaced, and reading it earlier could give a different answer if a save happens in between.

Saving needs care. When a bound selector has its list swapped out, it probably writes null back into SelectedMystiqueVersion, because the old entry is no longer among its items. The save subscription accepts null, as its comment says, so a rescan could write an empty selection to the settings and then the right one a moment later. If anything failed between the two, the user's choice would be lost for no reason. I hold saves back with _isRescanning while the list is being replaced.

The order around that flag is what makes it safe. It is cleared in a finally block, so a failing scan cannot leave saving switched off for good, and the selection is restored only after it is cleared. If the selector did write null, restoring the entry is a change and saves all three values. If the utility hands back the same object and nothing touched the selection, there is no change and nothing to save. The remembered path has to be taken before the swap for the same reason.

There are two edge cases in the folder itself. It may have been deleted since it was chosen, and I do not know how ReadMystiqueInfoFromPath treats a missing folder, so RescanDirectory scans only when Directory.Exists says yes. The list then contains just the placeholder, since no file below the folder can exist. With no folder set there is nothing to rescan, so the command's availability follows whether InstallDirectoryPath is empty, and it becomes available as soon as a folder is chosen.

In BrowseDirectory I compare the chosen path with the current one by plain equality and return after the rescan. That matches the situation in which the assignment would have done nothing. A path that differs only in case still counts as a different folder and goes through the existing route, selecting "None" as it does now. Once the equal case returns early, the old remark about an unchanged path no longer holds, so the comment has to say that the list has just been rebuilt.

For the rest of the program this is an addition. ConfigurationViewModel constructs the class with the menu configuration and the utility, and the constructor signature stays as it is. BrowseDirectoryCommand keeps its type too. MystiqueConfigurationView still needs a button bound to the new command, which is a separate piece of work in that view, but re-picking the current folder gives users the benefit before then.

Tests should pin down the behaviour through the command, using a temporary folder with a small executable file in it. The cases I want are a new install appearing with the selection kept, a deleted selected install giving "None", a deleted folder leaving only the placeholder, and the command being unavailable while the folder is empty. One more should set the selection to null as soon as InstalledMystiqueVersions changes and check that no null reaches SaveMystiqueSettings during a rescan, while the restored entry does. Whether the utility can be substituted for that last check still has to be looked at.

@@ -5,7 +5,9 @@
  * the list is rebuilt as a "None" placeholder followed by installs whose ExePath contains the
  * folder path. The entry matching the stored MystiquePath is then selected. After that, the
  * selection is set again depending on whether the stored file exists. A last subscription saves
- * the selection, flag and delay whenever any of them changes.
+ * the selection, flag and delay whenever any of them changes, except while a rescan is replacing
+ * the list. A rescan reads the current folder again, leaves out installs whose executable is gone
+ * and keeps the selected install if it is still there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +41,15 @@
         /// </summary>
         public ReactiveCommand<Unit, Unit> BrowseDirectoryCommand { get; }
 
+        /// <summary>
+        /// ReactiveCommand that reads the current install folder again. Only available when a
+        /// folder is set.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RescanDirectoryCommand { get; }
+
+        // True while a rescan replaces the list, so a selection cleared on the way is not saved.
+        private bool _isRescanning;
+
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         public MystiqueConfigurationViewModel(IMystiqueConfigProvider config, MystiqueUtil mystiqueUtil) {
@@ -58,12 +69,9 @@
                 .Where(dir => !string.IsNullOrEmpty(dir))
                 .Do(dirPath => {
                     mystiqueUtil.ReadMystiqueInfoFromPath(dirPath);
-                    var empty = new PB_Menu.Util.Models.MystiqueInfo("None", "", "");
-                    var mystiqueInfo =
-                        _mystiqueUtil.MystiqueInstallationInfo.Values.Where(w => w.ExePath.Contains(InstallDirectoryPath));
-                    // Puts the placeholder first, so the rebuilt list always has at least one
-                    // entry and index 0 means "None".
-                    InstalledMystiqueVersions = new ObservableCollection<PB_Menu.Util.Models.MystiqueInfo>(empty.ToSingleItemEnumerable().Concat(mystiqueInfo));
+                    // Installs whose file is missing stay listed here; only a rescan leaves them
+                    // out.
+                    InstalledMystiqueVersions = BuildVersionList(dirPath, false);
                     // An empty stored path selects the placeholder, whose ExePath is empty. A path
                     // matching no entry leaves the selection null.
                     SelectedMystiqueVersion = InstalledMystiqueVersions.FirstOrDefault(x => x.ExePath.Equals(config.MystiquePath));
@@ -83,11 +91,17 @@
 
             BrowseDirectoryCommand = ReactiveCommand.Create(BrowseDirectory);
 
+            var canRescan = this.WhenAnyValue(p => p.InstallDirectoryPath)
+                .Select(dir => !string.IsNullOrEmpty(dir));
+            RescanDirectoryCommand = ReactiveCommand.Create(RescanDirectory, canRescan);
+
             // Subscribed last, so its first emission saves the selection settled above. After
             // that, any change to selection, flag or delay saves all three, even when the
-            // selection is null.
+            // selection is null. Changes made while a rescan replaces the list are skipped; the
+            // rescan settles the selection afterwards.
             this.WhenAnyValue(p => p.SelectedMystiqueVersion, p => p.MystiqueAutoStartEnabled,
                     p => p.MystiqueAutoStartDelay)
+                .Where(_ => !_isRescanning)
                 .Do(t => {
                     var (info, enabled, delay) = t;
                     _mystiqueUtil.SaveMystiqueSettings(info, enabled, delay);
@@ -132,6 +146,13 @@
 
             var selected = dialog.FileNames.FirstOrDefault();
             if (string.IsNullOrEmpty(selected)) return;
+            // Setting the same path again would not trigger the path pipeline, so the folder is
+            // rescanned directly and the selection is kept where possible.
+            if (selected == InstallDirectoryPath) {
+                RescanDirectory();
+                return;
+            }
+
             // Folders outside _mystiqueUtil.Location are scanned here first. The path pipeline
             // then scans the chosen folder again.
             if(!selected.StartsWith(_mystiqueUtil.Location)) {
@@ -139,11 +160,44 @@
             }
 
             this.InstallDirectoryPath = selected;
-            // Selects the first entry, which is the "None" placeholder whenever the list has been
-            // built. If the path was unchanged, the list is not rebuilt and the existing first
-            // entry is taken.
+            // Selects the first entry, which is the "None" placeholder: the path has changed
+            // here, so the list has just been rebuilt.
             SelectedMystiqueVersion = InstalledMystiqueVersions.FirstOrDefault();
 
+        }
+
+        private void RescanDirectory() {
+            var dirPath = InstallDirectoryPath;
+            // Remembered before the list is replaced, because a bound selector may clear the
+            // selection when its items change.
+            var previousPath = SelectedMystiqueVersion?.ExePath;
+
+            _isRescanning = true;
+            try {
+                // The folder may have been deleted since it was chosen.
+                if (Directory.Exists(dirPath)) {
+                    _mystiqueUtil.ReadMystiqueInfoFromPath(dirPath);
+                }
+
+                InstalledMystiqueVersions = BuildVersionList(dirPath, true);
+            } finally {
+                _isRescanning = false;
+            }
+
+            // Set after saving is possible again, so the final selection is stored. Falls back to
+            // the placeholder if the previous install is gone.
+            SelectedMystiqueVersion = InstalledMystiqueVersions.FirstOrDefault(x => x.ExePath.Equals(previousPath))
+                ?? InstalledMystiqueVersions.FirstOrDefault();
+        }
+
+        private ObservableCollection<PB_Menu.Util.Models.MystiqueInfo> BuildVersionList(string dirPath, bool onlyExisting) {
+            var empty = new PB_Menu.Util.Models.MystiqueInfo("None", "", "");
+            var mystiqueInfo = _mystiqueUtil.MystiqueInstallationInfo.Values
+                .Where(w => w.ExePath.Contains(dirPath))
+                .Where(w => !onlyExisting || File.Exists(w.ExePath));
+            // Puts the placeholder first, so the list always has at least one entry and index 0
+            // means "None".
+            return new ObservableCollection<PB_Menu.Util.Models.MystiqueInfo>(empty.ToSingleItemEnumerable().Concat(mystiqueInfo));
         }
 
         public void Dispose() {
